When a calibration scale factor or offset changes, nothing records which PID changed or what the old and new values were, so odd readings are hard to trace back. Leave a diagnostic record of each change, and make NaN or infinite values stand out as warnings.

Both setters store the new value, compare it with `prevValue`, and call `OnEntryModified(EventArgs.Empty)` when the two differ. The event carries no detail, so a handler learns that an entry changed but not which of the two values moved, nor from what. The previous value is held only in the local `prevValue` and is lost when the setter returns. A bad calibration therefore leaves no trail, even though the setter has everything needed to write one.

I put the record in the setters because they are the only point where the old and new values are both at hand. Passing the values through the event arguments would still need a handler to write them out, and `PIDCalibrationTable` already subscribes to `EntryModified` as it is. `System.Diagnostics.Trace` suits this, since it adds no dependency and lets the application decide where the output goes. One private helper keeps the wording and severity the same for both values.

The record follows the existing `prevValue == value` test, so it appears exactly when the event is raised. Changing `ScaleFactor` from 1 to 1.5 raises the event silently today; afterwards it also writes an information message ending in "changed from 1 to 1.5". Assigning `double.NaN` over 1.5 is stored just as silently today, and afterwards it gives a warning ending in "changed from 1.5 to NaN". NaN over NaN still counts as a change, so it warns each time, while -0.0 over 0.0 stays quiet. The value is still accepted in every case, because rejecting it would change what callers get.

I write the message before raising the event, so the record exists even if a handler throws. The numbers use the invariant culture, so that a trace reads the same on every machine. `PIDCalibrationTable` assigns both properties, so loading a saved table probably produces messages too, which seems useful for seeing what was applied. A test should attach a trace listener and pin down one message per real change, none for an equal value, and the warning level for NaN and both infinities.

@@ -5,6 +5,7 @@
  */
 using WelmeBex.OBD2.Parameters;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Reflection;
@@ -59,7 +60,10 @@
             // Equality by ==: assigning NaN over NaN still counts as a change, while setting -0.0
             // over 0.0 does not.
             if (!(prevValue == value))
+            {
+                TraceChange("scale factor", prevValue, value);
                 OnEntryModified(EventArgs.Empty);
+            }
         }
     }
 
@@ -71,8 +75,22 @@
             double prevValue = offset;
             offset = value;
             if (!(prevValue == value))
+            {
+                TraceChange("offset", prevValue, value);
                 OnEntryModified(EventArgs.Empty);
+            }
         }
+    }
+
+    // NaN and infinities are accepted, but traced as warnings because they spoil every reading.
+    private void TraceChange(string valueName, double prevValue, double newValue)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "Calibration {0} of PID {1} changed from {2:R} to {3:R}", valueName, PID, prevValue, newValue);
+        if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
     }
 
     public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
